When an item cannot be found, the message view model gives the view its detail lines only as a list to display. Anyone who wants to look the missing item up elsewhere has to retype them, which is slow and easy to get wrong.

Let the view offer an action that puts all the detail lines on the clipboard as plain text, one per line. Copying must not answer or close the dialog. The view should also be able to tell whether the last copy worked, and a clipboard that is busy must not bring the dialog down.

The view model builds its text once. The detail strings are gathered into lines and assigned to Details, a List<string> with a private setter. The only action offered next to that list is ResultCommand, whose parameter is the name of an ItemNotFoundReplyValue member. So the view can display the details and send a reply, but nothing here lets the user carry the text anywhere else. The details identify what is missing, and the natural next step is to search for it in another place, which today means reading and retyping.

I could leave this to the view, for example with selectable text or code-behind. Details is a list, though, so a view would probably render it as separate elements, and a selection spanning all of them is awkward. The view model already owns the complete list and already exposes its behaviour through a command, so a second command beside ResultCommand fits the class better and gives every view of this message the same copied text.

Routing the copy through ResultCommand with a special parameter is tempting because the plumbing exists, but it would be wrong. That parameter stands for a reply value, and a copy is not a reply. A separate CopyDetailsCommand keeps the two apart. Its handler touches neither the dialog field nor Result, so the user can copy, go on reading and then answer as before.

For the command type I stay with RelayCommand<string>, because it is the one this class already constructs with a single lambda. The copy needs no argument, so the lambda ignores p. A view can bind the command without a parameter; I expect RelayCommand to pass null through in that case, and that should be checked when the button is wired up. The command is assigned once in the constructor, so a plain property with a private setter is enough and needs no change notification.

Order in the constructor deserves a moment. ResultCommand is created before UpdateMessage runs, and I create the new command right beside it, when Details has not been filled yet. That is harmless, because the lambda reads Details only when it is executed, and by then the constructor has finished. It also means the command always copies what the property holds at that moment, not a snapshot.

The text itself is string.Join over Details with Environment.NewLine. Take a Details list holding the two strings "A" and "B". Under the present lines the view gets those two list entries and there is no way to obtain them as one text. With the command, the clipboard receives "A", a line break, then "B", with no trailing break. If Details holds only "A", the clipboard receives exactly "A". I add no heading and no decoration, since the text is meant to be pasted into a search box or a message, and the strings are already formatted for reading.

The clipboard is shared by every running application, and SetText can fail with an ExternalException, usually its COMException subclass, while another program has it open. Letting that escape from a command handler would turn a convenience into a crash in the middle of a modal question. I catch ExternalException and nothing wider, so a genuine programming mistake still surfaces. This needs the System.Runtime.InteropServices import. The clipboard class lives in System.Windows, and I write it fully qualified so that no further import is needed.

Swallowing the failure with no trace would mislead the user into pasting stale content, so the outcome is exposed as DetailsCopied. It goes to false before each attempt and to true only after SetText returns. After a success, a second copy therefore raises a change to false and then to true, which lets a view repeat its confirmation. If the second attempt fails, the value stays false. A failure on the very first attempt raises nothing, because the value is already false; the confirmation simply never appears, which is a truthful outcome.

Existing callers are unaffected. The feedback code creates the message with new ItemNotFoundMessage(sender, item, context), and the constructor keeps its three parameters. The other place I know of casts a parameter to ItemNotFoundMessage, which works as it does today. A view that ignores the new members behaves as before, so the button still has to be added to the view before users see any benefit.

A test should run on an STA thread, since the clipboard requires it. It should execute the command and check that the clipboard text equals the Details entries joined by line breaks, that DetailsCopied is true, and that neither Result nor the dialog has been touched. A second execution should raise DetailsCopied twice. The busy clipboard is harder to provoke reliably; holding it open from another thread is probably the practical way, and the expectation there is no exception and DetailsCopied at false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Design;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.MessageBox;
@@ -20,6 +21,8 @@
 
         RelayCommand<string> resultCommand;
 
+        bool detailsCopied;
+
         /// <summary>
         /// Gets the view frame.
         /// </summary>
@@ -49,6 +52,29 @@
         /// Gets the messege detail list with associated key items.
         /// </summary>
         public List<string> Details { get; private set; }
+
+        /// <summary>
+        /// Gets the relay command that copies all details to the clipboard.
+        /// </summary>
+        public RelayCommand<string> CopyDetailsCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last copy request placed the details on the clipboard.
+        /// </summary>
+        [RaisePropertyChanged]
+        public bool DetailsCopied
+        {
+            get { return detailsCopied; }
+
+            private set
+            {
+                if (detailsCopied != value)
+                {
+                    detailsCopied = value;
+                    RaiseViewModelPropertyChanged("DetailsCopied");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the result relay command for choosen details.
@@ -85,6 +111,10 @@
             // The command parameter is the name of an ItemNotFoundReplyValue member, passed as a
             // string by the view.
             ResultCommand = new RelayCommand<string>(p => DialogResult(p));
+
+            // Copying is not a reply: the dialog stays open and Result is left alone. The command
+            // parameter is not used.
+            CopyDetailsCommand = new RelayCommand<string>(p => CopyDetails());
             Frame = context.ViewFrame;
             
             UpdateMessage(context);
@@ -125,6 +155,27 @@
         }
 
         /// <summary>
+        /// Copy the details to the clipboard as plain text, one detail per line, and
+        /// publish the outcome through <see cref="DetailsCopied"/>.
+        /// </summary>
+        private void CopyDetails()
+        {
+            // Reset first, so that a repeated successful copy is announced to the view again.
+            DetailsCopied = false;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, Details));
+                DetailsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another application may hold the clipboard open. DetailsCopied stays false and
+                // the user can try again.
+            }
+        }
+
+        /// <summary>
         /// Process the chosen item to show in the message box.
         /// </summary>
         /// <param name="type">The item as a string value.</param>
